When several notifications are inserted in one batch, the success flag we return reflects only the last row. If an earlier row fails and the last one goes in, the client is told that everything was stored, and a notification is silently lost. Updates pass on the same kind of flag and should be held to the same rule.

Insert and update should answer true only when every row in the batch succeeded. A failed row should still not stop later rows from being tried, and empty and single-row batches should behave as they do now.

The insert operation hands its whole array to DB_InsertCustomerNotification, takes one bool back and returns it. The comment above it says what that bool is worth: it reflects the outcome of the last row in the batch. So the service makes a statement about many rows using evidence from one. For a batch of one row that is fine. For anything longer, every row but the last can fail without the return value showing it.

Take three rows where the first is stored, the second is not and the third is. Under the present lines the flag ends up as the third row's true, the method returns true, and the client has no reason to look further. If instead the first two succeed and the third fails, the result is false. The same amount of damage gives opposite answers depending on where it sits, and only the second answer is right.

The update operation has the same shape: one call with the full array, one bool, returned unchanged. It carries no comment about the last row, and the header only says that both operations report the database layer's success flag. The flag is probably produced the same way there, but I don't need that to be certain. If I ask about each row separately, the answer is right whichever way the update method arrives at its flag for a longer array.

The cause is that by the time the flag reaches this class, the outcomes of the earlier rows are already gone. Nothing done to the single bool afterwards can bring them back, and the if/return true/return false around it only repeats the value. The service therefore has to obtain one flag per row. It can do that with the calls it already makes, because an array holding one row is a valid batch, and for such a batch the last row is the only row.

The obvious alternative is to make the database layer combine its flags itself. That would be tidy too, but it alters what those methods return to anyone else who uses them, and this class is where the promise to service clients is made. Another option is to return a count or a list of failed rows. That would tell the client more, but it breaks the bool signature of the operations, so I keep the signature and correct its meaning.

Both operations need the same loop, so I put it in one private helper, WriteEveryRow, which takes the array and a delegate for the actual write. The insert and update methods each pass a small lambda that calls their own database method on oDB. I prefer the lambda to a bare method group because the call inside it is then the same kind of call as today, with oDB looked up at the moment of writing.

The helper treats short batches separately. When Dto is null or has fewer than two entries, it is passed on exactly as it came. An empty insert therefore still yields false, as the existing comment states, and not the vacuous true that a loop starting from allWritten = true would produce. A null array still meets whatever the database method does with null, and a single row goes over in the caller's own array.

With two or more rows, the loop must not stop at the first false. A flag that reflects the last row implies that the present batch carries on past a failed one, and clients probably rely on the remaining rows being attempted. So each row is written first, and a false only clears allWritten. For the first example the flags are true, false, true; all three rows are tried, and the result is now false. For three good rows it stays true.

Exceptions need no new handling. The helper is called inside the existing try blocks, so anything thrown while a row is being written reaches the same catch as before. It also ends the loop, so the rows after it are not attempted. I do not catch per row, because turning an exception into a plain false would hide the cause from the client and from the disk log that the header describes for writes.

One thing has to be checked in the database class: whether a whole-batch call wraps its rows in a transaction. A flag that speaks only for the last row suggests that it doesn't, since an all-or-nothing write would hardly report that way. If it does, writing row by row gives up the rollback and this approach has to be reconsidered. Several calls on one instance should probably be fine, though that deserves a look at the same time, as does the cost of more calls for long batches.

The comments have to follow. The header says that insert and update pass the whole batch, which is no longer true for several rows, and the insert summary describes the last-row rule that is going away. I also give the update method a summary of its own. Both summaries should say that false does not mean nothing was stored, because a client that blindly resends a whole insert batch after a false could store the good rows twice.

Tests should pin down the position of the failure: a failing row placed first, in the middle and last must each give false, for insert and for update, and an all-good batch must give true. One case should confirm that rows after the failing one are still written. Others should cover the empty insert returning false and a single row returning its own flag. Finally, an exception on the second of three rows should still surface as PelroRioServiceException, with the third row not attempted.

@@ -1,8 +1,9 @@
 /*
  * Exposes the customer notification operations to service clients. Each call is handed to a
  * DB_Customer_Notification instance, and the tables it returns are turned into contract arrays.
- * Read calls pass their filters straight through. Insert and update pass the whole batch and
- * report the database layer's success flag. Failures are rethrown either as
+ * Read calls pass their filters straight through. Insert and update hand a batch of several rows
+ * over one row at a time and report success only when the database layer's flag is true for every
+ * row; shorter batches are handed over as they came. Failures are rethrown either as
  * PelroRioServiceException, which for writes is logged to disk, or as FaultException carrying only
  * the innermost exception's message.
  */
@@ -37,19 +38,15 @@
         }
 
         /// <summary>
-        /// Returns the flag from the database layer, which reflects the outcome of the last row in
-        /// the batch; an empty array yields false.
+        /// Returns true only when every row in the batch succeeded; one failed row makes the result
+        /// false wherever it stands. Rows after a failed one are still tried, so false does not
+        /// mean that nothing was stored. An empty array yields false.
         /// </summary>
         public bool Get_InsertCustomerNotification(DC_Customer_Notification[] Dto)
         {
             try
             {
-                bool rec = oDB.DB_InsertCustomerNotification (Dto);
-                if (rec == true)
-                {
-                    return true;
-                }
-                return false;
+                return WriteEveryRow(Dto, rows => oDB.DB_InsertCustomerNotification(rows));
             }
             catch (Exception ex)
             {
@@ -61,16 +58,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only when every row in the batch succeeded; one failed row makes the result
+        /// false wherever it stands. Rows after a failed one are still tried, so false does not
+        /// mean that nothing was stored.
+        /// </summary>
         public bool Get_UpdateCustomerNotification(DC_Customer_Notification[] Dto)
         {
             try
             {
-                bool rec = oDB.DB_UpdateCustomerNotification(Dto);
-                if (rec == true)
-                {
-                    return true;
-                }
-                return false;
+                return WriteEveryRow(Dto, rows => oDB.DB_UpdateCustomerNotification(rows));
             }
             catch (Exception ex)
             {
@@ -81,6 +78,33 @@
                 oDB = null;
             }
         }
+
+        /// <summary>
+        /// Writes a batch so that the result speaks for all of its rows. The database layer's flag
+        /// for a longer batch can hide a failure in an earlier row, so each row is handed over in
+        /// an array of its own and the flags are combined here.
+        /// </summary>
+        private static bool WriteEveryRow(DC_Customer_Notification[] Dto, Func<DC_Customer_Notification[], bool> write)
+        {
+            // There is no earlier row to hide in these batches, so they are handed over as they came.
+            if (Dto == null || Dto.Length < 2)
+            {
+                return write(Dto);
+            }
+
+            bool allWritten = true;
+            foreach (DC_Customer_Notification row in Dto)
+            {
+                // Keep going after a failed row, so that the later rows are still tried.
+                bool rec = write(new DC_Customer_Notification[] { row });
+                if (rec == false)
+                {
+                    allWritten = false;
+                }
+            }
+            return allWritten;
+        }
+
         public DC_Customer_Notification[] Get_Event_Name()
         {
             try
